The web load test shows that the scene and the record get loaded, but not that they come over HTTP. Both files also sit on disk in the very folder the test serves, so a load that quietly read the local copy would raise the same events and could pass. The test should fail unless each load button makes the server send its own file. It should also fail if a file is sent before its button is clicked, or if the unlisted text file is ever sent. Existing checks stay as they are.

The test clicks the scene's load button and waits until `postLoaded` rises above zero, then clicks the record's load button and waits for `replayLoaded`. Both signals say that a load finished; neither says where the bytes came from. The folder being served is also a plain directory on disk, holding the same `cell.xbf` and `run.xrf`, so the one thing this test exists to show, that the content travels over HTTP, is inferred and not checked.

The record side is a little better off, because the test compares `recorder.recordPath` with the server address plus `/run.xrf`. That still only pins down a string the recorder keeps. A recorder that stored the web address and then read a file from disk would satisfy it. The scene wait has no counterpart even to that.

The only party that knows for certain what was sent is the test's own server, so I let `Folder` remember the name of each file it answers with content, and give it a `Served` method that returns how often a given name went out. Deleting the local copies is the obvious alternative, but the server reads its answers from that same directory, so it would have nothing left to send. Moving the served files to a second directory would work, yet it reshapes the setup and gives a less direct answer than asking the server itself.

Order matters in the serving loop. The name is noted after the status code is chosen and before the body is written to the output stream. If it were noted after `Close`, the client could finish its load and the test could read the count while the serving task was still on its way to recording it, which would make a correct load fail now and then. Noting it first means that anyone who has received a file finds it counted. The loop runs on a background task while the test reads from its own thread, so a `ConcurrentQueue` holds the names and needs no lock of its own.

An empty body is answered with 404, and I leave such answers out of the count by using the same `body.Length > 0` condition. A request for a name the folder lacks therefore gives `Served` a result of 0, just as if it had never been asked for. That is the meaning I want, since a failed fetch must not pass for a delivered file. The status, length and body of every answer stay exactly as they are.

Take a scene loader that ignores the web address and opens the local `cell.xbf`. At present `postLoaded` becomes 1, the wait succeeds and the test carries on. With the count in place, `Served("cell.xbf")` is 0 after the same wait and the assertion stops the test there with a message saying the scene did not come from the server. A loader that does fetch the file gives 1, or more if it asks twice, and passes.

I check the counts before the clicks as well as after them. Once the lists are filled, the folder page must have been sent at least once and `cell.xbf` not at all; just before the record's button is clicked, `run.xrf` must still stand at 0. Without these, a popup that downloaded everything while listing would make the later positive checks meaningless. They assume that listing and reopening the popup read only the folder page, which is probably so and is worth asserting in its own right. At the end `notes.txt` must also be at 0, which goes one step beyond its absence from the two lists.

For the positive checks I ask for more than zero and not exactly one. How many requests a loader needs for one file is its own business, and this test has no reason to fix that number. The existing waits, their limits and the comparisons of frame count and path all remain, so the test only becomes stricter. The opening comment of the file gains a sentence on what the server's count is for.

@@ -4,9 +4,12 @@
  * minimal file server. A single background task answers each request with the folder page, a
  * file's bytes or a 404 until Dispose stops the listener. The test types Folder's address,
  * refreshes and checks that only the .xbf and .xrf files are listed. It then follows the scene
- * load through PostLoadingEnded and the record load through ReplayLoaded.
+ * load through PostLoadingEnded and the record load through ReplayLoaded. Both files also lie on
+ * disk in the test folder, so Folder counts what it sends, and the test checks that each load took
+ * its file from the server and that no file was sent before its load button was clicked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +31,19 @@
         {
             readonly HttpListener m_Listener = new HttpListener();
             readonly Task m_Serving;
+            // The names answered with content, in order. The serving task adds to it while the
+            // test reads it, hence the concurrent collection.
+            readonly ConcurrentQueue<string> m_Served = new ConcurrentQueue<string>();
             public readonly string Address;
+
+            /// <summary>
+            /// How many times the file of that name has been sent; the folder page counts as
+            /// "files". Answers with 404 are not counted.
+            /// </summary>
+            public int Served(string name)
+            {
+                return m_Served.Count(served => served == name);
+            }
 
             public Folder(string dir)
             {
@@ -62,6 +77,9 @@
                         // An empty body, whether from an unknown file or an empty one, is answered
                         // with 404.
                         context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+                        // Noted before the body goes out, so that whoever has received a file
+                        // finds it counted.
+                        if (body.Length > 0) m_Served.Enqueue(name);
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -127,10 +145,17 @@
                 Assert.Equal(new[] { "cell.xbf" }, web.transform.Find("SceneFiles").GetComponent<Dropdown>().options.Select(o => o.text));
                 Assert.Equal(new[] { "run.xrf" }, web.transform.Find("RecordFiles").GetComponent<Dropdown>().options.Select(o => o.text));
 
+                // The lists come from the folder page; the scene itself has not been sent yet.
+                Assert.True(folder.Served("files") > 0, "the folder page was not read from the server");
+                Assert.Equal(0, folder.Served("cell.xbf"));
+
                 int postLoaded = 0;
                 loader.PostLoadingEnded += () => postLoaded++;
                 Click(web, "Buttons/LoadSceneButton");
                 Assert.True(Until(() => postLoaded > 0, 3000));
+                // The same cell.xbf lies on disk, so the end of the load alone does not tell
+                // where the scene was read from.
+                Assert.True(folder.Served("cell.xbf") > 0, "the scene was not read from the server");
                 // After the scene load, the scene loader popup is open.
                 Assert.True(GameObject.Find("GUI/Popups/SceneLoaderPopup").GetComponent<SceneLoaderPopup>().IsOpen);
                 Assert.Equal(KinematicsManager.PartType.MOBILE, KinematicsManager.GetPartType(objects.sceneObjects.transform.Find("Cube")));
@@ -139,8 +164,13 @@
                 web = Open<WebLoaderPopup>("MainMenu");
                 Assert.True(Until(() => buttons.activeSelf, 500));
                 replayLoaded = false;
+                // Neither the scene load nor the reopened popup has fetched the record.
+                Assert.Equal(0, folder.Served("run.xrf"));
                 Click(web, "Buttons/LoadRecordButton");
                 Assert.True(Until(() => replayLoaded, 3000));
+                Assert.True(folder.Served("run.xrf") > 0, "the record was not read from the server");
+                // The file left out of the lists was never fetched either.
+                Assert.Equal(0, folder.Served("notes.txt"));
                 Assert.Equal(frames, recorder.FrameCount);
                 // The recorder keeps the record's web address as its path.
                 Assert.Equal(folder.Address + "/run.xrf", recorder.recordPath);
